In the color dialog, the hue/saturation field can only be worked with the mouse. It can take the keyboard focus, but it neither shows that nor reacts to any key of its own; the arrow keys just move on to another control. Someone without a mouse cannot use the field, and nobody can nudge a color finely, since one pixel is about one and a half degrees of hue. Let the focused field be steered from the keyboard, in small and larger steps, with a visible focus and the same immediate preview as a mouse pick. Mouse picking must give the same colors as today.

The field turns a position into a color in one place, Pick, which takes the hue from e.X and the saturation from e.Y of a mouse event, stores both and raises ValueChanged. There is no other way in for a user. The field derives from Control, which by default is selectable and a tab stop, so the keyboard focus can land on it, yet OnPaint draws the image and the marker the same way whether it is focused or not.

The arrow keys are worse than idle. Unless a control claims them as input keys, Windows Forms treats them as dialog keys and moves the focus to a neighbouring control. So someone who tabs to the field and presses Right, expecting the marker to move, silently ends up somewhere else. That is the behaviour I need to turn round first, because without it a key handler never sees the arrows at all.

Precision is the second reason. The field is 240 by 160 pixels, so the mouse moves in steps of 360/239, about 1.5 degrees of hue, and 1/159, about 0.6 percent of saturation. A click at x = 20 gives a hue of about 30.13 and x = 21 gives about 31.63; a hue of 31 cannot be picked. A key step of one degree fills that gap, and a saturation step of 0.01 is a round number that is easy to reason about.

I let the field handle its own keys instead of putting key handling on the dialog. A form-level handler would have to work out which control is focused and keep out of the way of text entry, and it would need a way to push values into the field. The field already owns the hue, the saturation and the event that announces a pick, so the keys belong beside Pick. The dialog then needs no new wiring: its ValueChanged handler builds the color from m_field.Hue and m_field.Saturation whichever way they come about.

For that, the part of Pick that stores the values and raises the event becomes a small method, Change, which both paths call. The clamping moves into Limit, which computes the same Math.Max and Math.Min as now, with the hue still capped at 359.999 and the saturation at 1. A mouse pick at x = 100 still gives 360 * 100 / 239, about 150.63, and a drag beyond the right edge still stops at 359.999.

The keys follow the layout of the field. Left and Right change the hue, Up raises the saturation because full saturation is at the top, and Down lowers it. Shift makes each step ten times larger, and Home and End go to the left and right edges. Take a color with hue 30, saturation 0.5 and lightness 0.5. Today Right leaves it alone and moves the focus; afterwards it gives hue 31 at the same saturation. Shift+Up from the same start gives saturation 0.6.

Hue is a circle, so wrapping from the right edge to the left is tempting. I stop at the edges instead. The mouse stops there as well, and a marker that jumps across the whole field while a key is held down is hard to follow. From hue 355, Shift+Right therefore lands on 359.999 and not on 5. Home covers the case where someone really wants the other end.

Lightness needs some thought. The ValueChanged handler replaces a lightness at or below 0.01, or at or above 0.99, with 0.5, since hue and saturation do not show there. With keys, pressing Up on white moves the saturation from 0 to 0.01 and the color becomes a mid grey with a trace of hue. That looks abrupt, but it is exactly what a click at that spot does, and without it the keys would seem dead on black and white. I keep the rule and have its comment mention the keys too.

The same rule makes it important that a key which cannot move the marker does nothing. On white with hue 0, pressing Left clamps back to 0. If that still raised ValueChanged, white would turn into grey although the marker had not moved. So OnKeyDown compares the limited values with the current ones and calls Change only when one of them differs. I leave the mouse path without such a check, because a click on the marker raises the event today and should go on doing so.

Only bare keys and Shift combinations are taken. Both IsInputKey and OnKeyDown strip Shift from the key data and compare the rest, so anything with Ctrl or Alt falls through to the default branch and is treated as before. Tab is not claimed either, so it still leaves the field. Keys that are handled set e.Handled, including at an edge, so that a blocked step has no side effect elsewhere.

Clicking the field should also give it the focus, because the natural sequence is a rough pick with the mouse followed by a few key presses. The order matters here. The dialog has a hex entry which most likely takes in its text when it loses the focus. If the pick came first, that would then set the color again from rounded RGB bytes, and the hue of a grey would probably be lost. Calling Focus before Pick means the pick has the last word. One consequence is that text typed but not yet entered may be applied for a moment before the pick replaces it.

For the focus cue I use ControlPaint.DrawFocusRectangle, drawn over the image and under the marker, and only when Focused and ShowFocusCues are both true. This follows the platform setting that hides cues until the keyboard is used, so a dialog opened and worked with the mouse normally looks as it does now. The field has to repaint when the focus comes or goes, hence the Invalidate calls in OnGotFocus and OnLostFocus.

Callers have nothing to change. They set SelectedColor, show the dialog and read the color back, and one of them subscribes to SelectedColorChanged for a live preview; since key steps go through the same SetColor call as a pick, that preview should follow them. One assumption still has to be checked: HSLColor must hand back the hue it was built with even at saturation 0. If it did not, moving sideways along the grey edge would not stick, though a mouse pick there would suffer in the same way.

A test should pin down that Right from hue 30 gives 31 and Shift+Right gives 40, that Up at saturation 0.995 stops at 1, and that End gives 359.999. It should also check that Left at hue 0 raises no ValueChanged and leaves white as white, that Ctrl+Right changes nothing, and that mouse positions inside and outside the field give the same hue and saturation as the present formula. The focus order between the hex entry and a click is best tried by hand in the open dialog.

@@ -49,7 +49,7 @@
             }
 
             m_field.Bounds = new Rectangle(10, 10, 240, 160);
-            // At lightness 0 or 1 hue and saturation do not show, so a pick there takes lightness 0.5.
+            // At lightness 0 or 1 hue and saturation do not show, so a pick or a key step there takes lightness 0.5.
             m_field.ValueChanged += (s, e) => SetColor(new HSLColor(m_field.Hue, m_field.Saturation, m_color.Lightness <= 0.01 || m_color.Lightness >= 0.99 ? 0.5 : m_color.Lightness));
             m_lightness.Bounds = new Rectangle(6, 176, 248, 26);
             m_lightness.SelectedColorChanged += (s, e) => SetColor(m_lightness.SelectedHSLColor);
@@ -174,10 +174,16 @@
 
         /// <summary>
         /// Hue runs left to right, saturation from full at the top to grey at the bottom, shown at
-        /// lightness 0.5.
+        /// lightness 0.5. With the focus, the arrow keys move the marker by one degree or one percent,
+        /// ten times as far with Shift; Home and End go to the left and right edge.
         /// </summary>
         private class HueSaturationField : Control
         {
+            private const double MaxHue = 359.999;
+            private const double HueStep = 1;
+            private const double SaturationStep = 0.01;
+            private const int LargeStepFactor = 10;
+
             private Bitmap m_image;
             private double m_hue;
             private double m_saturation;
@@ -209,6 +215,11 @@
             protected override void OnMouseDown(MouseEventArgs e)
             {
                 base.OnMouseDown(e);
+                // Focus before the pick: leaving the hex entry takes in its text, the pick has to come last.
+                if (e.Button == MouseButtons.Left)
+                {
+                    Focus();
+                }
                 Pick(e);
             }
 
@@ -224,8 +235,72 @@
                 {
                     return;
                 }
-                m_hue = Math.Max(0, Math.Min(359.999, 360.0 * e.X / (Width - 1)));
-                m_saturation = Math.Max(0, Math.Min(1, 1 - ((double)e.Y / (Height - 1))));
+                Change(Limit(360.0 * e.X / (Width - 1), MaxHue), Limit(1 - ((double)e.Y / (Height - 1)), 1));
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Otherwise the dialog uses the arrow keys to move the focus to another control.
+                switch (keyData & ~Keys.Shift)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                    default:
+                        return base.IsInputKey(keyData);
+                }
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                int factor = e.Shift ? LargeStepFactor : 1;
+                double hue = m_hue;
+                double saturation = m_saturation;
+                switch (e.KeyData & ~Keys.Shift)
+                {
+                    case Keys.Left:
+                        hue -= HueStep * factor;
+                        break;
+                    case Keys.Right:
+                        hue += HueStep * factor;
+                        break;
+                    case Keys.Up:
+                        saturation += SaturationStep * factor;
+                        break;
+                    case Keys.Down:
+                        saturation -= SaturationStep * factor;
+                        break;
+                    case Keys.Home:
+                        hue = 0;
+                        break;
+                    case Keys.End:
+                        hue = MaxHue;
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+                hue = Limit(hue, MaxHue);
+                saturation = Limit(saturation, 1);
+                // A key that cannot move the marker any further must not change the color either.
+                if (hue != m_hue || saturation != m_saturation)
+                {
+                    Change(hue, saturation);
+                }
+            }
+
+            private static double Limit(double value, double max)
+            {
+                return Math.Max(0, Math.Min(max, value));
+            }
+
+            private void Change(double hue, double saturation)
+            {
+                m_hue = hue;
+                m_saturation = saturation;
                 Invalidate();
                 if (ValueChanged != null)
                 {
@@ -254,6 +329,10 @@
                     }
                 }
                 e.Graphics.DrawImage(m_image, 0, 0);
+                if (Focused && ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+                }
                 int cx = (int)Math.Round(m_hue / 360.0 * (Width - 1));
                 int cy = (int)Math.Round((1 - m_saturation) * (Height - 1));
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -261,6 +340,18 @@
                 e.Graphics.DrawEllipse(Pens.White, cx - 4, cy - 4, 8, 8);
             }
 
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+
             protected override void Dispose(bool disposing)
             {
                 if (disposing && m_image != null)
